In the level editor, the label on a vertically growing tile can't always be trusted. Depending on the order of the tile's editor-only objects, it may never be refreshed and can contradict the height marker beside it. A tile with no growth just reads "ZERO", which doesn't say what is zero. Every growth label should match the current height, and zero should read "GROW 0".

UpdateEditorIndicator walks onlyInEditor for a VerticalGrowing tile and handles two sorts of entry. An Image is moved to growHeight plus one tile heights, and a Text gets a caption. The trouble is the break that follows the Image placement: it ends the whole loop, so a Text that sits after the Image in the array is never reached. Whether the caption is right therefore depends on the order in which someone filled an array, and nothing tells them that order matters. The level editor GUI calls this method on the tile at a given position, so a stale caption is what the designer is left looking at.

Take growHeight -2 with the Image first and the Text second. Today the Image goes to -1 × tileHeight and the loop stops, so the Text keeps whatever it said before. With the new lines the Image goes to the same place, the loop carries on and the Text reads SHRINK 2. With the Text first, both versions give SHRINK 2. For growHeight 0 and the Text first, today's caption is ZERO and the new one is GROW 0, while the Image stays at 1 × tileHeight.

Simply deleting the break would cure the stale caption, but it would also move every later Image to the marker position. At present only the first Image moves, and a later one may well be decoration. I keep that rule with a local flag: once the marker is placed, further Images are skipped and only Text entries are still handled. Reordering the arrays on the prefabs is the other way out, but it leaves the same trap for the next tile someone sets up.

The wording moves into a small private helper, GetGrowthLabel, which reads growHeight from the tile's data. The loop then deals with placement only, and the caption is built once per refresh. Zero needs no branch of its own, because it falls under the non-negative case and comes out as GROW 0, in the same form as the other captions. I prefer that to a phrase such as "no growth", since it is short and probably fits wherever SHRINK 2 already fits. The comment above the branch describes the early stop and the ZERO text, so it has to change along with the code.

One consequence needs checking on the prefabs: a Text placed after the Image that was meant as fixed wording will now be overwritten with the growth caption. Text entries before the Image are already treated that way, so this is probably what was intended. I should also confirm that nothing elsewhere compares the caption with ZERO. A test should cover both array orders with heights 2, 0 and -2, expecting GROW 2, GROW 0 and SHRINK 2, and should include a second Image to pin down that it stays where it was.

@@ -440,32 +440,25 @@
 		this.InitPickup();
 
 		// For growing tiles, the first Image in onlyInEditor is raised to (growHeight + 1) tile
-		// heights and the loop stops there; Text entries met before it read SHRINK n, GROW n or
-		// ZERO. Example: growHeight 2 places the Image at 3 × tileHeight; growHeight -2 gives the
-		// label SHRINK 2.
+		// heights and later Images stay where they are; every Text entry, before or after the
+		// Image, shows the growth label. Example: growHeight 2 places the Image at 3 × tileHeight;
+		// growHeight -2 gives the label SHRINK 2.
 		if (this.data.type == TileType.VerticalGrowing) {
+			var growthLabel = this.GetGrowthLabel();
+			var isMarkerPlaced = false;
 			// air tile in editor
 			for (int i = 0; i < onlyInEditor.Length; i++) {
 				var json = onlyInEditor[i].GetComponent<Image>();
 				var text = onlyInEditor[i].GetComponent<Text>();
 				if (json != null) {
+					if (isMarkerPlaced) continue;
 					var rt = json.GetComponent<RectTransform>();
 					var localPos = rt.anchoredPosition3D;
 					localPos.y = (data.growingTileData.growHeight + 1) * Prefab2DDatabase.Instance.tileHeight;
 					rt.anchoredPosition = localPos;
-					break;
+					isMarkerPlaced = true;
 				} else if (text != null) {
-					if (data.growingTileData.growHeight < 0) {
-						text.text = "SHRINK " + (-data.growingTileData.growHeight);
-					} else {
-						if (data.growingTileData.growHeight > 0)
-						{
-							text.text = "GROW " + data.growingTileData.growHeight;
-						}else
-						{
-							text.text = "ZERO";	
-						}
-					}
+					text.text = growthLabel;
 				}
 			}
 		}
@@ -546,6 +539,18 @@
 
 	// Private methods
 
+	/// <summary>
+	/// Editor label for a growing tile: SHRINK n for negative heights, otherwise GROW n, so a
+	/// tile without growth reads GROW 0.
+	/// </summary>
+	private string GetGrowthLabel() {
+		var growHeight = this.data.growingTileData.growHeight;
+		if (growHeight < 0) {
+			return "SHRINK " + (-growHeight);
+		}
+		return "GROW " + growHeight;
+	}
+
 	private IEnumerator MoveToCoroutine(Vector3 moveToPosition) {
 		// Linear move over 0.12 seconds, with t from InverseLerp over the elapsed time; the last
 		// line snaps to the exact target once the time is up.
